When the .NET settings fail to load and the user accepts the repair, TGEO restarts even if the bad file is still there or its path is unknown, so the same error returns. Restart only after a real repair, otherwise explain and close; report no deletion error when only the folder remains.

The repair branch takes the path from `confe.InnerException` with a hard cast, deletes the file and its folder, and then calls `Application.Restart()` whatever happened. The catch shows a message only for I/O, access and security exceptions. Any other exception vanishes, and the restart still follows. If the unreadable file survives, the new process most likely meets the same error and asks the same question, with no way out except answering No.

Two inputs show it. With a null `InnerException`, the cast yields null, reading `Filename` throws a `NullReferenceException`, nothing is shown and the program restarts with nothing repaired. With the new lines `configFile` is null, `FileInfo` rejects it, the user reads that the file cannot be identified, and Main returns. With a read-only `user.config`, `fi.Delete()` throws `UnauthorizedAccessException`. Today the deletion message appears and the restart follows anyway, whereas now the same message appears and the program closes.

The opposite case matters too. `Directory.Delete` is not recursive, so a folder holding another file raises an `IOException` after the configuration file is already gone. Today that produces a message claiming the file could not be deleted, which is false. So I decide on the state of the disk rather than on the exception type: if the path is known and the file no longer exists, the repair has worked, and the restart goes ahead without a message. Making the folder delete recursive would also silence that case, but it would remove files that nobody agreed to lose.

I read the path once, before the try, so the catch can use it without repeating a cast that may itself throw. I do not fall back to the outer exception's own file name, because that would widen what gets deleted. The caught exception goes to the trace in every case. A test should pin down three outcomes: no known path and an undeletable file both give a message and no restart, while a leftover folder gives a restart and no message.

@@ -110,15 +110,16 @@
                         System.Diagnostics.Trace.WriteLine("Errore config");
                         if (MessageBox.Show("Si è verificato un errore nell'inizializzazione .NET. tentare un ripristino?", "Errore di inizializzazione", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
+                            // The inner exception, when there is one of this type, carries the path
+                            // of the unreadable file.
+                            ConfigurationErrorsException errore = confe.InnerException as ConfigurationErrorsException;
+                            string configFile = errore != null ? errore.Filename : null;
                             try
                             {
-                                // The inner exception carries the path of the unreadable file. The
-                                // file and then its folder are deleted, and Application.Restart
+                                // The file and then its folder are deleted, and Application.Restart
                                 // launches a fresh process. Directory.Delete is not recursive, so
-                                // a folder that still holds other files raises an IOException,
-                                // which is reported; other exception types are swallowed without a
-                                // message.
-                                System.IO.FileInfo fi = new System.IO.FileInfo(((ConfigurationErrorsException)confe.InnerException).Filename);
+                                // a folder that still holds other files raises an IOException.
+                                System.IO.FileInfo fi = new System.IO.FileInfo(configFile);
                                 if (fi.Exists)
                                 {
                                     System.Diagnostics.Trace.WriteLine("Rimuovo cartelle");
@@ -128,16 +129,23 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                                System.Diagnostics.Trace.WriteLine("Errore ripristino config " + ex.Message);
+                                // A leftover folder is harmless, but if the file is unknown or still
+                                // there a restart would only meet the same error again.
+                                if (String.IsNullOrEmpty(configFile) || System.IO.File.Exists(configFile))
                                 {
-                                    MessageBox.Show(String.Format("Errore nell'eliminazione del file {0}", ((ConfigurationErrorsException)confe.InnerException).Filename), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                                    string messaggio = String.IsNullOrEmpty(configFile)
+                                        ? "Impossibile individuare il file di configurazione da eliminare"
+                                        : String.Format("Errore nell'eliminazione del file {0}", configFile);
+                                    MessageBox.Show(messaggio, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                                    return;
                                 }
                             }
                             System.Diagnostics.Trace.WriteLine("TGEO RESTART");
                             Application.Restart();
                         }
-                        // Main returns whatever the user answers; on Yes the restarted process
-                        // carries on.
+                        // Main returns whatever the user answers; after a successful repair the
+                        // restarted process carries on.
                         return;
                     }
 
